A drop that is collected and goes back to its pool is decommissioned with everything its last life did to it still in place: its age, its switched-off colliders and its removal tween. A reissued drop can therefore be impossible to collect, and fades early. Collection is also leaky: colliders on child objects stay on, a drop can be collected again while it is being removed, and one collected near the end of its life can start fading as well. A drop should be collectable once per life, with all its colliders off once it is collected or fading, and should leave for the pool as good as new. Subclasses need a way to restore their own state.

The trouble starts in RemoveComplete. When the object has a PooledObject, the method calls Decommission and does nothing else, although its own comment says this is for reuse. Everything PickedUp and Update did to the object is still there: `_age` holds the old value, the colliders are still disabled, and nothing here takes off the SmoothRemove component that was added for the tween. None of this matters on the Destroy branch, because the object goes away. On the pooled branch all of it is carried into the next life.

Take a drop with a maxAge of 30 that is collected at age 12. Under the present lines it goes back to the pool with `_age` a little over 12 and its own colliders off. When it comes out again it starts from there, so it begins to fade after less than 18 seconds, and with its colliders off it probably cannot be touched in the meantime. Under the new lines `_age` is 0 and the colliders are back on before Decommission is called, so the second life gets the full 30 seconds. The age matters elsewhere too, since CargoSystem tests `drop.Age < 5F` for ships that are not the player's, and a recycled drop should count as young there.

The second weakness is which colliders go off. Both loops use `GetComponents<Collider>()`, which finds only colliders on the object itself, while the comment on the Collider property says that lookup searches children too. For a drop whose only collider sits on a child, the present loops find nothing: the collider stays enabled through the whole removal tween, and the comment promising that the drop cannot be collected again is untrue for it. TractorBeam looks at `drop.Collider.enabled`, so it would see such a drop as still live. I use one helper, DisableColliders, for both collection and fading, and it goes through the children as well. The property's comment then has to change, because the difference it describes is gone.

The third is that collection and ageing do not know about each other. Update adds an EffectFade whenever `_age` is over maxAge and there is no fade yet, whether or not the drop is being removed. A drop collected at 29.8 with a tween that runs longer than 0.2 seconds gets a fade on top of its tween. With a `_collected` flag in the condition, the same drop passes 30 and only the tween runs. I leave the age counting during the tween, since stopping it would change what Age reports for no gain.

The same flag closes repeated collection. Today a second call to PickedUp logs and plays the sound again for the player's ship and adds another SmoothRemove, each with its own RemoveComplete. Once the drop is restored on completion that becomes worse, because the later tween would finish on an object already back in its pool or already in its next life. So PickedUp returns early when the drop is collected, and CanBePickedUp answers false in that state. CargoSystem asks CanBePickedUp, so it is refused before PickedUp is reached, at least for subclasses that defer to the base answer. A subclass that does its own work before calling the base PickedUp is not stopped by the early return, which is why the answer in CanBePickedUp matters as well.

For the restoring itself I considered OnEnable, which Unity calls when an object is activated. It depends on the pool toggling the object's active state, and a leftover tween destroyed at that point would still exist until the end of the frame and might run once more. It would also reset the age of a drop that some other code merely switches off and on. RemoveComplete is the one place where this class knows that a life has ended and that the object will be reused, so the restoring goes there, ahead of Decommission, so that the pool never holds a half-spent drop.

I make that step a protected virtual method, ReturningToPool. Several drops override PickedUp or Update and may well hold state of their own, and they need the same moment to put it back. The base version is complete by itself, so no existing subclass has to change.

Switching every collider on at that point would be wrong, because a prefab may ship with one deliberately off. DisableColliders therefore records only those it finds enabled, and ReturningToPool enables exactly those and then clears the list. If the drop was already fading when it was collected, the second pass finds nothing enabled and adds nothing, while the entries from the fade remain and are restored. A child destroyed during the removal compares equal to null and is skipped.

The scale is recorded just before the tween is added and put back on return. The tween probably shrinks the object; if it does not, the assignment changes nothing. The fade is destroyed as well, because Update adds one only while none is present, so a leftover would stop the next life from ever fading. Destroy accepts a null reference, so no guard is needed for a drop that never faded.

Two things still have to be checked. One is what EffectFade does when it ends: if it sends a pooled object back by itself, that route does not pass through RemoveComplete and needs the same care. The other is that SmoothRemove leaves the transform alone after invoking OnRemoveComplete, since otherwise the restored scale could be overwritten.

Tests should pin down a pooled drop collected at age 12 and completed, expecting age 0, its original scale and its colliders enabled, with a collider that began disabled still disabled. Others should cover a child collider going off on collection and on fading, a second PickedUp leaving a single SmoothRemove, CanBePickedUp turning false after collection and true again after the return, and a collected drop passing maxAge without gaining an EffectFade.

@@ -2,15 +2,22 @@
  * Base class for collectible objects in space. Each frame it ages the drop and, past maxAge, fades
  * it out with its colliders off. PickedUp plays a sound and logs PickUpMessage only for the
  * player's ship, starts a SmoothRemove tween and disables colliders; when the tween finishes, the
- * object returns to its pool or is destroyed. Subclasses supply PickUpMessage and may override
- * CanDrop, CanBePickedUp, PickedUp and Update.
+ * object returns to its pool, restored for its next life, or is destroyed. Subclasses supply
+ * PickUpMessage and may override CanDrop, CanBePickedUp, PickedUp, ReturningToPool and Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Drop : MonoBehaviour {
     private Collider _collider;
     private Rigidbody _rigid;
     private float _age;
+    private bool _collected;
+    private EffectFade _fade;
+    private SmoothRemove _removeTween;
+    private Vector3 _scaleBeforeRemove;
+    // Only the colliders this drop switched off itself; any that were off before stay off.
+    private readonly List<Collider> _disabledColliders = new List<Collider>();
 
     public float maxAge = 30;
 
@@ -23,8 +30,7 @@
     }
 
     /// <summary>
-    /// Cached on first use; it searches children too, whereas the collider-disabling loops below
-    /// touch only colliders on this object.
+    /// Cached on first use; it searches children too, as does DisableColliders.
     /// </summary>
     public Collider Collider {
         get {
@@ -55,11 +61,10 @@
     protected virtual void Update() {
         _age += Time.deltaTime;
         // Past maxAge the drop fades out once: the fade is added only while it has none.
-        if (_age > maxAge && GetComponent<EffectFade>() == null) {
-            gameObject.AddComponent<EffectFade>();
-            foreach (var col in GetComponents<Collider>()) {
-                col.enabled = false;
-            }
+        // A collected drop never fades, as its removal tween is already running.
+        if (!_collected && _age > maxAge && GetComponent<EffectFade>() == null) {
+            _fade = gameObject.AddComponent<EffectFade>();
+            DisableColliders();
         }
     }
 
@@ -67,31 +72,70 @@
         if (ship == null) {
             return false;
         }
-        return true;
+        return !_collected;
     }
 
     public virtual void PickedUp(Ship ship) {
+        // Once per life: a second tween would finish after the drop is back in its pool.
+        if (_collected) {
+            return;
+        }
+        _collected = true;
+
         if (ship == Player.PlayerShip) {
             SoundManager.PlaySound(SoundManager.GameSound.PICKUP_DEFAULT, transform.position, 0.5f);
             Manager<GameUIManager>.Instance.log.LogItem(PickUpMessage);
         }
 
-        var removeTween = gameObject.AddComponent<SmoothRemove>();
-        removeTween.OnRemoveComplete = RemoveComplete;
+        _scaleBeforeRemove = transform.localScale;
+        _removeTween = gameObject.AddComponent<SmoothRemove>();
+        _removeTween.OnRemoveComplete = RemoveComplete;
 
         // Colliders go off at once so the drop cannot be collected again while the removal tween
         // plays.
-        foreach (var col in GetComponents<Collider>()) {
-            col.enabled = false;
+        DisableColliders();
+    }
+
+    /// <summary>
+    /// Called just before a collected drop goes back to its pool, to undo what this life did to
+    /// it. Overrides restore their own state and call the base.
+    /// </summary>
+    protected virtual void ReturningToPool() {
+        _age = 0;
+        _collected = false;
+        transform.localScale = _scaleBeforeRemove;
+
+        // A leftover fade would keep Update from ever adding another.
+        Destroy(_fade);
+        Destroy(_removeTween);
+
+        foreach (var col in _disabledColliders) {
+            if (col != null) {
+                col.enabled = true;
+            }
+        }
+        _disabledColliders.Clear();
+    }
+
+    /// <summary>
+    /// Covers this object and its children, remembering each collider for ReturningToPool.
+    /// </summary>
+    private void DisableColliders() {
+        foreach (var col in GetComponentsInChildren<Collider>()) {
+            if (col.enabled) {
+                col.enabled = false;
+                _disabledColliders.Add(col);
+            }
         }
     }
 
     /// <summary>
-    /// Pooled drops are decommissioned for reuse instead of being destroyed.
+    /// Pooled drops are restored and decommissioned for reuse instead of being destroyed.
     /// </summary>
     private void RemoveComplete() {
         var poolObj = GetComponent<PooledObject>();
         if (poolObj != null) {
+            ReturningToPool();
             poolObj.Decommission();
         } else {
             Destroy(gameObject);
